On the sign-in pane, the page customization button opens its dialog over whatever sub-header settings happen to be in memory, while the username options button next to it reloads the sign-in settings first. An administrator can therefore start from outdated values on one button and fresh values on the other. The page customization dialog is also never disposed after it closes, so each click leaves one behind. Both buttons should start from freshly loaded sign-in settings and release their dialog on closing. The existing errors for a missing context or configuration must stay as they are.

The pane has two click handlers that do nearly the same job: check the context, ask it for the current configuration, check that, and open a modal dialog over part of the sign-in settings. They differ in two respects that look accidental. The username handler calls Load on SigninSettings before handing the settings over, and it wraps its dialog in a using block. The page customization handler does neither, and the comment in the username handler even records that the other one does no such reload.

The missing reload is the defect a user can meet. PageSubHeader is read straight from the SigninSettings object of the configuration the context returns. If that object was filled earlier and the stored settings have changed since, the dialog opens over the earlier values, and accepting it could carry them forward. Asking the context again on each click does not help by itself, because nothing in the handler makes the returned configuration refresh its contents.

Suppose the stored sub-header text is "Sign in here" while the object in memory still holds "Welcome". Under the present lines, clicking the page customization button passes the object holding "Welcome" to CustomizePageSubHeaderDialog. If the user clicks the username button first, Load runs, and a later click on page customization probably shows "Sign in here". The result depends on which button was pressed before. With the change, the reload happens on the page customization click too, so the dialog gets "Sign in here" whichever order is used.

The second defect is the dialog's lifetime. Windows Forms does not dispose a form shown through ShowDialog when the user closes it, since the caller may still want to read from it. This handler reads nothing afterwards and simply drops the reference. Five clicks create five dialogs that are never explicitly disposed, and whatever components they own wait for the garbage collector. With a using block, each of the five is disposed as soon as its ShowDialog returns, and also if ShowDialog throws.

I could paste the Load call into the second handler and stop there. That would fix the stale values, but the two handlers could still drift apart because each carries its own copy of the same preamble. I prefer one private method, LoadCurrentSigninSettings, that performs both checks, reloads and returns the sign-in settings. Then neither button can skip the reload without visibly going around that method. The dialogs themselves stay in their handlers, because their types and the settings they take differ, and a shared dialog opener would add more machinery than two short using blocks deserve.

Order matters inside the method and in the handler. Load has to run before PageSubHeader is read, because loading may replace the sub-header object and not just fill it, and a reference taken earlier would then point at the old one. Taking PageSubHeader from the method's return value guarantees that order. For the same reason I keep the present sequence of the username handler, which calls Load and then reads SigninSettings from ConfigurationSettings again, instead of holding a reference across the call.

The failure cases should not move. A null context still gives a NullReferenceException with "Configuration context isn't initialized.", and a null configuration still gives one with "Configuration is null.". Both are raised before any loading and before any dialog is constructed, for either button. I would not swap the exception type for a more fitting one here, since that would be a different change and something could rely on it.

One consequence is new: a click on the page customization button now does the work of a load, and if Load throws, the exception leaves this handler just as it already leaves the username one. A reload may also overwrite sub-header changes held only in memory. The username button already has that effect on the same SigninSettings object, so this is probably acceptable, but it is worth confirming that the sub-header dialog saves what it accepts. It also has to be checked that Load covers PageSubHeader, which is likely given that it hangs off the settings being loaded.

Some comments need to follow the code. The remark that the page customization handler does no reload becomes false and goes away with the lines around it. The description at the top of the file should say that each click also reloads the sign-in settings, and the summary on the context field should point to the one method that now reads it and throws. The explanation of why the reload happens moves next to the Load call.

A test should pin that each button triggers a load before its dialog receives settings, and that the sub-header object passed on is the one present after loading. It should also check both exception messages through both buttons, and that the page customization dialog is disposed once closed. Modal dialogs make this awkward to automate, so a manual pass is realistic: alter the stored sub-header while the pane is open, click page customization first, and confirm that the altered value appears.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms pane with two buttons, each opening a modal dialog over sign-in settings from
  * the current web interface configuration. The pane holds no configuration of its own. Initialize
- * must supply a context before either button is clicked, and each click asks that context for the
- * current configuration again. Text, sizes and positions come from the control's resources,
- * applied in InitializeComponent.
+ * must supply a context before either button is clicked. Each click asks that context for the
+ * current configuration again and reloads its sign-in settings before the dialog opens. Text,
+ * sizes and positions come from the control's resources, applied in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,8 @@
 		#region Fields
 
         /// <summary>
-        /// Set only by Initialize and null until then. Both click handlers throw if it is still
-        /// null.
+        /// Set only by Initialize and null until then. Both click handlers reach it through
+        /// LoadCurrentSigninSettings, which throws if it is still null.
         /// </summary>
         private IConfigurationContext _configurationContext;
 
@@ -51,21 +51,7 @@
 
         private void UsernameConfigureOptionsButtonClick(object sender, EventArgs e)
         {
-            if (_configurationContext == null) {
-                throw new NullReferenceException("Configuration context isn't initialized.");
-            }
-
-            WebInterfaceConfiguration configuration = _configurationContext.GetCurrentConfiguration();
-
-            if (configuration == null) {
-                throw new NullReferenceException("Configuration is null.");
-            }
-
-            // The sign-in settings are reloaded before the dialog gets them, so the dialog starts
-            // from freshly loaded values. The page customization handler does no such reload.
-            configuration.ConfigurationSettings.SigninSettings.Load();
-
-            WebInterfaceSigninSettings settings = configuration.ConfigurationSettings.SigninSettings;
+            WebInterfaceSigninSettings settings = LoadCurrentSigninSettings();
 
             // The using block disposes the dialog once ShowDialog returns. The dialog result is
             // not read.
@@ -76,6 +62,31 @@
 
         private void PageCustomizationButtonClick(object sender, EventArgs e)
         {
+            // The sub-header is read only after the reload, which may replace the object.
+            WebInterfacePageSubHeaderSettings settings = LoadCurrentSigninSettings().PageSubHeader;
+
+            // Disposed once ShowDialog returns, as above. The dialog result is not read.
+            using (CustomizePageSubHeaderDialog customizePageSubHeaderDialog = new CustomizePageSubHeaderDialog(settings)) {
+                customizePageSubHeaderDialog.ShowDialog(this);
+            }
+        }
+
+		#endregion Event handlers
+
+        /// <summary>
+        /// Must run before either button is clicked. A later call replaces the stored context.
+        /// </summary>
+        internal void Initialize(IConfigurationContext configurationContext)
+        {
+            _configurationContext = configurationContext;
+        }
+
+        /// <summary>
+        /// Reloads and returns the sign-in settings of the current configuration. Throws if the
+        /// context was never supplied or has no current configuration.
+        /// </summary>
+        private WebInterfaceSigninSettings LoadCurrentSigninSettings()
+        {
             if (_configurationContext == null) {
                 throw new NullReferenceException("Configuration context isn't initialized.");
             }
@@ -86,21 +97,10 @@
                 throw new NullReferenceException("Configuration is null.");
             }
 
-            WebInterfacePageSubHeaderSettings settings = configuration.ConfigurationSettings.SigninSettings.PageSubHeader;
-            // The sub-header settings are passed straight from the current configuration. The
-            // dialog's result is not read here.
-            CustomizePageSubHeaderDialog dialog = new CustomizePageSubHeaderDialog(settings);
-            dialog.ShowDialog(this);
-        }
-
-		#endregion Event handlers
-
-        /// <summary>
-        /// Must run before either button is clicked. A later call replaces the stored context.
-        /// </summary>
-        internal void Initialize(IConfigurationContext configurationContext)
-        {
-            _configurationContext = configurationContext;
+            // Reloaded on every call, so each dialog starts from freshly loaded values.
+            configuration.ConfigurationSettings.SigninSettings.Load();
+
+            return configuration.ConfigurationSettings.SigninSettings;
         }
 
 		#region Overriden methods
